LengthThenOrdinalComparer treats strings that differ only in case, such as "ab" and "AB", as equal, so sorted collections merge them and sorts leave their order undefined. Let callers optionally ask for a definite order between such strings. The default ordering must stay as it is.

For strings of equal length, the comparer upper-cases both sides and returns the result of CompareOrdinal directly. Two strings that differ only in case therefore compare as 0. That suits a case-insensitive lookup, but a SortedDictionary or SortedSet built on this comparer can hold only one of "ab" and "AB". List.Sort is not stable, so it promises nothing about which of the two comes first. The class offers no setting to change this.

I add a constructor taking a bool, stored in a readonly field named distinguishCase. Once the class declares that constructor, C# no longer supplies the implicit parameterless one, so I declare it explicitly and have it pass false. Existing `new LengthThenOrdinalComparer()` expressions then still compile and give the same order. The field is readonly because changing the order while a sorted collection is using the comparer would corrupt that collection.

The simpler alternative is to skip ToUpper when the option is on, but that would reorder strings that are already distinct. "abc" currently sorts before "ABD" because "ABC" precedes "ABD", whereas a plain ordinal comparison puts "ABD" first, since 'A' is 65 and 'a' is 97. I prefer to keep the upper-cased comparison as the main key and compare the original strings only when it yields 0. The option then only separates ties and never reverses an existing order.

Today Compare("ab", "AB") returns 0, and it still does with the default constructor. With the option on it returns a positive number, so "AB" sorts first, and swapping the arguments gives a negative one. Identical strings still return 0 in both modes. A test should pin down those results, check that "abc" precedes "ABD" in both modes, and confirm that "B" still precedes "ab" with the option on. The comment saying that "ab" and "AB" compare equal also has to mention the exception.

@@ -684,6 +684,17 @@
 internal sealed class LengthThenOrdinalComparer : IComparer<string> 
 {
 	/// <summary>
+	/// When true, strings that differ only in case get a fixed order instead of comparing equal.
+	/// </summary>
+	private readonly bool distinguishCase;
+	public LengthThenOrdinalComparer() : this(false)
+	{
+	}
+	public LengthThenOrdinalComparer(bool p0)
+	{
+		this.distinguishCase = p0;
+	}
+	/// <summary>
 	/// Shorter strings sort first: "B" comes before "ab". Null arguments throw
 	/// NullReferenceException.
 	/// </summary>
@@ -693,8 +704,13 @@
 		if (num == 0)
 		{
 			// Equal lengths are compared ordinally after culture-sensitive upper-casing. "abc"
-			// comes before "ABD", and "ab" and "AB" compare equal.
-			return string.CompareOrdinal(p0.ToUpper(), p1.ToUpper());
+			// comes before "ABD", and "ab" and "AB" compare equal unless distinguishCase is set.
+			num = string.CompareOrdinal(p0.ToUpper(), p1.ToUpper());
+			if (num == 0 && this.distinguishCase)
+			{
+				// Only breaks the tie, so "AB" comes before "ab" and no other order changes.
+				num = string.CompareOrdinal(p0, p1);
+			}
 		}
 		return num;
 	}
